Reading the temperature sensor fails more often than it should. The sensor may already be partway through sending a reading when the port is opened, so the first line read can be a leftover fragment, and one bad line makes the whole reading fail. A reading should succeed as long as one of the next few lines is a valid, complete reading.

Today `ReadSample` opens the port, raises DTR, reads exactly one carriage-return-terminated line and closes the port. Only after that, outside the try/finally, does it test the line against `SerialDataFormat` and throw a `FormatException` on a mismatch. There is no second chance. If the sensor was already sending when the port opened, or if raising DTR produces a partial line, that first line is a fragment and the sample is lost. The caller probably takes the temperature once per measurement, so this shows up as an occasional failed read that goes away when the user simply tries again.

The fix is to read inside the open port until a line matches the format, with a small fixed number of tries so a badly configured sensor cannot loop forever. The pattern test moves into the loop. A boolean records whether a valid line arrived, and the existing check after the finally throws the same `FormatException` when it did not. One alternative is to discard whatever is in the input buffer after opening. That does not help, because the fragment arrives after `Open`. Another is to stretch the read timeout, which does nothing about a bad first line. Retrying is the only approach that addresses the actual cause.

Each line is trimmed before it is matched. With a single read this never mattered. Once a second line is read, a sensor that ends replies with CR LF leaves a leading "\n" on that line, and with `NewLine` set to "\r` the anchored pattern would reject it. Trimming also means a reply with stray surrounding whitespace such as "+023.4C " is now accepted, and the text quoted in the exception is the trimmed last line. I am fine with that. The pattern is still anchored, so the value itself must still be exact.

Edge cases. A `TimeoutException` from any `ReadLine` still propagates after the finally closes the port, as the comment above the reads says. Because every read has its own `ReadTimeout`, a fragment followed by silence now times out after up to two timeout periods, where before it failed the format check. The parse step is unchanged, taking the first six characters of a matched line. A test should feed a fragment followed by a good line, CR LF terminated replies, and three bad lines in a row. The last case must still end in the `FormatException`.

Example: the sensor delivers "3.4C" and then "+023.4C". Now the first line fails the pattern and the call throws "Sensor returned data in unexpected format: '3.4C'.". With the retry, the second line matches and the call returns 23.4. If the replies are "+023.4C\r\n", the first read already matches under both versions. A second read would see "\n+023.5C", which only matches once it is trimmed.

@@ -27,6 +27,9 @@
 
         //format of data returned by the sensor
         private const string SerialDataFormat = @"^[\+\-]\d{3}\.\d{1}C$";
+
+        //number of lines read before giving up on a valid reply
+        private const int MaxReadAttempts = 3;
 
         public int ReadTimeout
         {
@@ -82,21 +85,28 @@
                 sp.NewLine = "\r";
 
                 String line = null;
+                bool valid = false;
                 try
                 {
                     sp.Open();
-                    // DTR is raised only after Open; ReadLine then waits up to ReadTimeout ms for
+                    // DTR is raised only after Open; each ReadLine then waits up to ReadTimeout ms for
                     // a carriage-return-terminated line and throws TimeoutException otherwise,
                     // which propagates after the finally closes the port.
                     sp.DtrEnable = true;
-                    line = sp.ReadLine();
+                    // The first line can be a fragment of a reply already in progress when the port
+                    // opened, so up to MaxReadAttempts lines are read until one matches the format.
+                    for (int attempt = 0; attempt < MaxReadAttempts && !valid; attempt++)
+                    {
+                        line = sp.ReadLine().Trim();
+                        valid = Regex.IsMatch(line, SerialDataFormat);
+                    }
                 }
                 finally
                 {
                     sp.Close();
                 }
                 //Check if sensor sent back data in correct format
-                if (!Regex.IsMatch(line, SerialDataFormat))
+                if (!valid)
                 {
                     throw new FormatException(String.Format("Sensor returned data in unexpected format: '{0}'.", line));
                 }
